When the requested view's menu entry is hidden, the control falls back to a starting view chosen from the session's treatment code. If that view's entry is hidden too, the fallback never ends and the request dies with a stack overflow. If the code has no starting view, the page keeps the previous title, shows paging, export and count controls with nothing to act on, and may still show the quotas panel, mode choice and referencing checkbox. In both cases the control should end up cleanly empty, with a blank title. Available views must behave as they do today.

CheckMenu and InitializeDefaultSelectedMenuItem call each other. CheckMenu goes to the fallback when the submenu entry for the requested index is hidden, and the fallback answers by calling CheckMenu with an index taken from Session["Numtraitement"]. Nothing in the fallback looks at whether the entry it is about to open is visible. The comment above the mapping even spells out the consequence: if the target is hidden, the two methods recurse until the stack overflows. The code documents a trap instead of closing it.

A stack overflow is worse than an ordinary exception here. It can't be caught in .NET, so it takes down the worker process and every other request running in it. The mapping relies on a rule that lives somewhere else, namely that SubItems[6] is visible for four codes, SubItems[0] for "0302", and SubItems[3] or SubItems[5] for "0401". Menu visibility is set separately, so one change there is enough to break the rule.

Take the code "0402" with entries 4 and 6 both hidden, and a request for index 4. Today CheckMenu(4) enters the fallback, the fallback calls CheckMenu(6), that call finds SubItems[6] hidden and enters the fallback again, and the code is still "0402". No state changes between rounds, so it can't stop. With the new lines the fallback picks 6, sees that SubItems[6] is hidden, and clears the control without calling CheckMenu at all.

The second weakness is the quiet one. A code the switch doesn't list reaches its default branch and does nothing. By then CheckMenu has hidden its eleven panels and switched on the pager, the export button and the count labels. The user gets paging and export controls with no list behind them, and LblTitle keeps the text from the earlier view.

PnlVisibilityQuotasPatients makes this more confusing. It isn't part of the reset at the top of CheckMenu, and neither are RbtnMode and ChkByReferencedData. Suppose the quotas panel is showing, the code is "0500", and the user asks for an entry that is hidden. Today the quotas panel stays on screen with its old title, as if the click had been ignored. Under the new lines that panel, the mode choice and the checkbox are hidden and the title becomes an empty string.

Both problems are really the same missing outcome: the control has no defined state for "there is nothing to show". So I give it one, ShowNoView, and let the fallback choose between a view it knows to be visible and that empty state. The switch now only works out an index, starting from -1 for codes with no starting view, and a single test after it decides what happens.

That shape also makes termination easy to argue. The fallback calls CheckMenu only with 0, 3, 5 or 6, and only after reading the same Visible flag that CheckMenu tests for that index. Nothing runs between the two reads except the hiding and showing of controls at the top of CheckMenu, so the inner call takes its matched case and doesn't come back. The nesting is therefore at most one level deep.

I considered opening the first visible entry when the default one is hidden. It sounds friendlier, but the first visible entry could be a detail view such as the patient detail or the form detail, and those probably need a selected record before their fill methods make sense. It would also invent a navigation rule the mapping never expressed. A recursion flag or depth counter would stop the overflow, but it would leave the half-dressed page behind. An empty control is predictable, and the user can still choose something from the menu.

The empty state has to hide the pager, export and count controls, and the detail cases 6, 12 and 13 already carry the same ten assignments each. Adding a fourth copy would be asking for one of them to drift, so the ten lines move into HideListControls and all four places call it. The three detail cases call it at the point where their own assignments stand today, after the title is set, so those views end up with the same controls hidden.

I leave the ten assignments at the top of CheckMenu alone. They run on every call and are what brings the controls back when the user goes from a detail view, or from the empty state, to a list. Turning the helper into a two-way setter would cover them too, but it would touch more of the method without helping the problem at hand.

For codes whose starting view is visible, the mapping is unchanged. "0302" gives 0, "0401" gives 5 when InterveningRole is "6" and 3 otherwise, and "0402", "0403", "0404" and "0408" give 6. For instance, "0401" with role "2" and SubItems[3] visible ends in CheckMenu(3) before and after. A missing Session["Numtraitement"] still throws on ToString, and a submenu with too few entries still throws from the indexer; I don't want to hide either of those configuration mistakes.

Session["NumControl"] is not touched by the fallback. Other parts of the control redraw by passing that stored index to CheckMenu, so after an empty result they take the same path and get the same empty result, until the entry becomes visible or the user picks another one. Writing a different index into the session would change what those redraws show, and nothing here calls for that.

Two things still have to be checked. CheckMenu refreshes its panels and list controls during a callback after the fallback returns, but LblTitle, RbtnMode and ChkByReferencedData are probably marked for refresh elsewhere, since the ordinary views change them as well. ShowNoView also relies on CheckMenu having hidden the other panels first, so it matters that the fallback is probably reached only through CheckMenu. Several comments describe the old recursion, the old reset or the old hiding rule, and those have to be brought in line so they don't mislead the next reader.

A test should pin the outcomes rather than the calls. With "0402" and entry 6 hidden, asking for a hidden index must return, with no panel visible, the list controls hidden and an empty title. With an unlisted code and the quotas panel showing beforehand, the result must be the same. With "0401" and role "6", entry 5 visible must still open the patient list. Finally, going from the empty state to a list view must bring the pager, export and count controls back.

@@ -5,7 +5,8 @@
  * then runs that view's position and filter (or fill) methods and sets the title through
  * GetSelectedMenuItem. When the entry is hidden or the index is unknown,
  * InitializeDefaultSelectedMenuItem picks an index from Session["Numtraitement"] and calls
- * CheckMenu again. Both event handlers call SetVisibilityMenu before CheckMenu, and the checkbox
+ * CheckMenu again, or leaves the control empty when that entry is hidden too or the code has no
+ * starting view. Both event handlers call SetVisibilityMenu before CheckMenu, and the checkbox
  * handler reuses the stored index to redraw the current view.
  */
 using System;
@@ -41,24 +42,22 @@
         PnlVisibilityFollowUps.Visible = false;
         PnlVisibilityEvents.Visible = false;
         // The reset covers eleven panels. PnlVisibilityQuotasPatients, RbtnMode and
-        // ChkByReferencedData are not in it: they change only inside a matched case. On a path
-        // that matches no case and no Numtraitement code, they keep whatever value they had before
-        // this call.
+        // ChkByReferencedData are not in it: each matched case sets them, and ShowNoView hides
+        // them when there is no view to show.
         PnlDep.Visible = false;
         PnlDetailPatient.Visible = false;
         PnlPriseEnCharge.Visible = false;
         PnlFormDetail.Visible = false;
 
         // Paging, export and count controls start visible on every call. Only the detail cases (6,
-        // 12, 13) hide them again, so switching back to a list brings them back.
+        // 12, 13) and ShowNoView hide them again, through HideListControls, so switching back to a
+        // list brings them back.
         ImgBtnNextPage.Visible = true;
         ImgBtnPrevPage.Visible = true;
         ImgBtnDebut.Visible = true;
         ImgBtnFin.Visible = true;
         ImgBtnSuiv.Visible = true;
         ImgBtnPrés.Visible = true;
-        // The export button and the three count labels follow the same rule as the pager buttons:
-        // visible here, hidden again only by the detail cases.
         ImgBtnExport.Visible = true;
         LblStatus.Visible = true;
         LblNbrItem.Visible = true;
@@ -113,9 +112,8 @@
                 }
                 else
                     InitializeDefaultSelectedMenuItem();
-                // After the fallback returns, the inner CheckMenu has already set the panels. This
-                // call then only reaches the UpdateAfterCallBack block below, which runs a second
-                // time with the same effect.
+                // After the fallback returns, an inner CheckMenu or ShowNoView has already set the
+                // panels. This call then only reaches the UpdateAfterCallBack block below.
                 break;
             #endregion
             #region Intervenant -> Educatrice
@@ -273,8 +271,7 @@
             #endregion
             #region Detail Patient
             // Index 6 comes from the "DetailPatient" command. It is the fallback target for
-            // Numtraitement codes "0402", "0403", "0404" and "0408", so it must stay visible for
-            // those codes.
+            // Numtraitement codes "0402", "0403", "0404" and "0408" while its entry is visible.
             case 6:
                 if (MnuVisibility.Items[0].SubItems[6].Visible)
                 {
@@ -301,19 +298,8 @@
                     // GetSelectedMenuItem only sets LblTitle.Text, so placing it before or after
                     // the hiding lines gives the same result.
                     GetSelectedMenuItem(numControl);
-                    // These ten controls were made visible at the top of the method. Setting them
-                    // false here leaves them hidden for this view only, until the next call resets
-                    // them.
-                    ImgBtnNextPage.Visible = false;
-                    ImgBtnPrevPage.Visible = false;
-                    ImgBtnDebut.Visible = false;
-                    ImgBtnFin.Visible = false;
-                    ImgBtnSuiv.Visible = false;
-                    ImgBtnPrés.Visible = false;
-                    ImgBtnExport.Visible = false;
-                    LblStatus.Visible = false;
-                    LblNbrItem.Visible = false;
-                    LblSeparator.Visible = false;
+                    // Hidden for this view only: the next call makes them visible again.
+                    HideListControls();
                 }
                 else
                     InitializeDefaultSelectedMenuItem();
@@ -498,16 +484,7 @@
                     // The title is set whether or not FillDep ran, so the heading changes even
                     // when the panel content does not.
                     GetSelectedMenuItem(numControl);
-                    ImgBtnNextPage.Visible = false;
-                    ImgBtnPrevPage.Visible = false;
-                    ImgBtnDebut.Visible = false;
-                    ImgBtnFin.Visible = false;
-                    ImgBtnSuiv.Visible = false;
-                    ImgBtnPrés.Visible = false;
-                    ImgBtnExport.Visible = false;
-                    LblStatus.Visible = false;
-                    LblNbrItem.Visible = false;
-                    LblSeparator.Visible = false;
+                    HideListControls();
                 }
                 else
                     InitializeDefaultSelectedMenuItem();
@@ -537,16 +514,7 @@
                     // same order as the patient detail in case 6.
                     FillFormsDetail();
                     GetSelectedMenuItem(numControl);
-                    ImgBtnNextPage.Visible = false;
-                    ImgBtnPrevPage.Visible = false;
-                    ImgBtnDebut.Visible = false;
-                    ImgBtnFin.Visible = false;
-                    ImgBtnSuiv.Visible = false;
-                    ImgBtnPrés.Visible = false;
-                    ImgBtnExport.Visible = false;
-                    LblStatus.Visible = false;
-                    LblNbrItem.Visible = false;
-                    LblSeparator.Visible = false;
+                    HideListControls();
                 }
                 else
                     InitializeDefaultSelectedMenuItem();
@@ -592,45 +560,76 @@
 
     /// <summary>
     /// Fallback used when the requested submenu entry is hidden, or the index is out of range. It
-    /// picks a starting panel from the session's Numtraitement code and calls CheckMenu again.
+    /// picks a starting panel from the session's Numtraitement code and calls CheckMenu again. When
+    /// that panel's entry is hidden too, or the code has no starting panel, the control is left
+    /// empty.
     /// </summary>
     private void InitializeDefaultSelectedMenuItem()
     {
+        // -1 stands for a code without a starting panel.
+        int defaultControl = -1;
+
         // Session["Numtraitement"] must be set before this runs: a missing entry throws on
-        // ToString. Values not listed here change nothing, so every panel stays hidden as
-        // CheckMenu left them.
+        // ToString.
         switch (Session["Numtraitement"].ToString())
         {
-            // This mapping must only point at submenu entries that are visible for that code. If
-            // the target is hidden, CheckMenu comes back here with the same code, and the two
-            // calls recurse until the stack overflows.
-            case "0302": CheckMenu(0);
-                break;
-            // Trace for this code: with InterveningRole "6" the result is CheckMenu(5), the
-            // patient list. With InterveningRole "2" it is CheckMenu(3), the workplace list.
+            case "0302": defaultControl = 0;
+                break;
             case "0401":
                 // Under code "0401", role "6" opens the patient list (index 5) and any other role
                 // opens the workplace list (index 3).
                 if (InterveningRole == "6")
-                    CheckMenu(5);
-                else
-                    CheckMenu(3);
-                break;
-            // Codes "0402", "0403", "0404" and "0408" all open the patient detail at index 6. If
-            // SubItems[6] is hidden for one of them, the mutual recursion described above applies.
-            case "0402": CheckMenu(6);
-                break;
-            case "0403": CheckMenu(6);
-                break;
-            case "0404": CheckMenu(6);
-                break;
-            case "0408": CheckMenu(6);
-                break;
-            // An unlisted code also skips GetSelectedMenuItem, so LblTitle keeps the text it had
-            // before this request.
+                    defaultControl = 5;
+                else
+                    defaultControl = 3;
+                break;
+            // These four codes all open the patient detail.
+            case "0402":
+            case "0403":
+            case "0404":
+            case "0408":
+                defaultControl = 6;
+                break;
             default:
                 break;
         }
+
+        // CheckMenu comes back here for a hidden entry, so it is called only for a visible one.
+        // Otherwise the two methods would call each other without end.
+        if (defaultControl >= 0 && MnuVisibility.Items[0].SubItems[defaultControl].Visible)
+            CheckMenu(defaultControl);
+        else
+            ShowNoView();
+    }
+
+    /// <summary>
+    /// Leaves the control empty when no view can be shown. CheckMenu has already hidden the panels
+    /// of its reset, so only the controls outside that reset are handled here.
+    /// </summary>
+    private void ShowNoView()
+    {
+        RbtnMode.Visible = false;
+        PnlVisibilityQuotasPatients.Visible = false;
+        ChkByReferencedData.Visible = false;
+        HideListControls();
+        LblTitle.Text = "";
+    }
+
+    /// <summary>
+    /// Hides the paging, export and count controls, which only make sense above a list.
+    /// </summary>
+    private void HideListControls()
+    {
+        ImgBtnNextPage.Visible = false;
+        ImgBtnPrevPage.Visible = false;
+        ImgBtnDebut.Visible = false;
+        ImgBtnFin.Visible = false;
+        ImgBtnSuiv.Visible = false;
+        ImgBtnPrés.Visible = false;
+        ImgBtnExport.Visible = false;
+        LblStatus.Visible = false;
+        LblNbrItem.Visible = false;
+        LblSeparator.Visible = false;
     }
 
     /// <summary>
